The currency counter only knows two abbreviations, K and M. A balance of a billion or more reads like "1000M" or "2147M", which is clumsy and much wider than the corner counter expects. Negative balances are never shortened at all, so -1500 shows as "-1500" while +1500 shows as "1.5K". The counter should pick the largest suffix that fits, adding B for billions. Negative values should be shortened exactly like positive ones, behind a minus sign. Everything that prints today below a billion and at zero or above must look the same.

GetNumberString is the only place that decides how the currency number looks. Per the header comment, both CurrencyChanged and OnStartShowing feed it CounterManager.values.currency. It is a two-step ladder. At 1000000 or more it takes number / 100000 / 10f and appends "M". At 1000 or more it takes number / 100 / 10f and appends "K". Anything else goes straight through number.ToString(). The doc comment spells out the intent: integer division first, so one decimal survives without rounding. So 1999 becomes "1.9K" and not "2K".

The ladder stops at M, and that is the first gap. The parameter is an int, so a balance can reach 2147483647. Under the present lines that value gives 2147483647 / 100000 = 21474, then 21474 / 10f = 2147.4, which prints "2147.4M". Exactly 1000000000 prints "1000M". "2147.4M" is longer than the counter ever shows for smaller balances, and both miss the point of abbreviating.

The second gap is the sign. Both branches test number >= something, so any negative value falls through to number.ToString(). The doc comment admits it: values below 1000, including negatives, print unchanged. If the balance is ever negative, -1500 shows as "-1500" while 1500 shows as "1.5K". The format is not symmetric, and large negative values can run up to eleven characters wide.

I want the counter to pick the largest unit that fits from B, M and K, and to treat negatives by their magnitude with a minus sign in front. Adding a third if-branch above the M branch would cover billions, but it would copy the same expression a third time with different constants. It would also do nothing for the sign. A second set of mirrored branches for negatives would double that again. A small table of units and suffixes, walked from largest to smallest, states the rule once. Then the sign can be handled outside the walk.

The table is two parallel static readonly arrays placed next to the inspector fields: units 1000000000, 1000000 and 1000, and suffixes "B", "M" and "K". I keep them as longs on purpose, and the reason is in the sign handling.

The magnitude of int.MinValue is 2147483648, which does not fit in an int. Negating the int directly would overflow and stay negative, so the walk would never match and the minus sign logic would break. I widen to long before negating, with number < 0 ? -(long)number : number. That way every int has a valid positive magnitude. The units then need to be longs too, so the comparisons and divisions stay in one type without casts.

The truncating one-decimal behaviour moves into a small helper, GetShortenedString(magnitude, unit). It divides the magnitude by unit / 10 with integer division, then divides the result by 10f. For the K and M units this is exactly the old arithmetic: unit / 10 is 100 and 100000, the same divisors the present lines use. The float that reaches ToString is therefore the same value as before. This matters because the visible output for existing balances must not change, and the tests expect "1.5K" for a balance that today prints that way. With 1500 the walk skips B and M and matches K. 1500 / 100 = 15, 15 / 10f = 1.5, and the result is "1.5K", as now.

Now the billion case with the new lines. 2147483647 matches the B unit. 2147483647 / 100000000 = 21, then 2.1f, so it prints "2.1B" instead of "2147.4M". Exactly 1000000000 gives 10 then 1, which prints "1B". On the negative side, -1500 gets a magnitude of 1500 and matches K, giving "1.5". With the minus sign in front it prints "-1.5K". int.MinValue gets a magnitude of 2147483648, which gives 21, then "-2.1B".

I also check the top of each band, since truncation can leave a number just under the next unit. 999999 stays in K: 999999 / 100 = 9999, then 999.9, so "999.9K", the same as today. 999999999 is below the B unit and falls to M: 9999 / 10f = 999.9, so "999.9M", also unchanged. The only inputs that now print differently are values at or above 1000000000 and values at or below -1000. Values from -999 to 999 still go through number.ToString() untouched. That includes negatives in that range, which keep whatever sign formatting ToString gives them. The minus sign I add by hand only appears on shortened values. I build it as a literal "-" so that the abbreviated form reads the same as the positive form.

I keep GetNumberString's signature, protected string GetNumberString(int), exactly as it is. OnCurrencyChanged calls it with the currency value, and subclasses of Currency may call or rely on it. Changing the parameter to long would be tempting, but it is not needed: the widening happens inside. The helper is private, because it only exists to keep the truncation rule in one place.

Two comments become false and need mending. The file header says large values are shortened with K or M. It must now say K, M or B, and mention that negative values are shortened the same way behind a minus sign. The doc comment on GetNumberString claims that values below 1000, including negatives, print unchanged. That is no longer true for negatives of magnitude 1000 or more. I rewrite it to describe the unit table, keep the existing worked examples because they still hold, and add the billion and negative examples.

I deliberately leave the float-based formatting alone instead of building the decimal by hand from integer digits. A hand-built "." would silently change how the decimal separator appears on devices whose current culture uses a comma. That is a separate question from this task, and the present ToString behaviour should stay as it is. The state handlers, text colours and the coin particle are not involved either; only the number's text changes.

For tests, the existing "1.5K" expectation and any other non-negative balance below a billion should keep passing without edits. New cases should pin down the boundaries and the new bands. 1000 gives "1K", 999999 gives "999.9K" and 999999999 gives "999.9M". 1000000000 gives "1B" and int.MaxValue gives "2.1B". On the negative side, -999 gives "-999", -1500 gives "-1.5K" and int.MinValue gives "-2.1B". The last case is the one that proves the long widening works.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's total currency in a corner counter and animates coins flying into it.
  * CurrencyChanged and OnStartShowing both rewrite the number from CounterManager.values.currency,
- * shortening large values with K or M. State handlers hide the counter during Game and Settings.
+ * shortening large values with K, M or B and shortening negative values the same way behind a
+ * minus sign. State handlers hide the counter during Game and Settings.
  * In the other subscribed states they show it, with dark text in the menu and white text
  * elsewhere. The CoinsParticle event takes a pooled coin and sends it from the given position to
  * the coin icon.
@@ -19,6 +20,12 @@
         [Header("Currency References")]
 		public Text text;
 		public Node coinIcon;
+
+		// Abbreviation steps, largest first, matched against the magnitude of the value. Each unit
+		// is a power of ten, so a tenth of it is a whole number and the first decimal can be kept
+		// by integer division. Longs, so the magnitude of int.MinValue still fits.
+		private static readonly long[] abbreviationUnits = { 1000000000L, 1000000L, 1000L };
+		private static readonly string[] abbreviationSuffixes = { "B", "M", "K" };
 
 		public override void Subscribe() {
 			Events.CurrencyChanged += this.OnCurrencyChanged;
@@ -123,21 +130,40 @@
 		}
 
 		/// <summary>
-		/// Integer division truncates before the float division, keeping one decimal without
-		/// rounding. For example, 1234567 gives 12 then 1.2, which prints "1.2M"; 1999 gives 19
-		/// then 1.9, which prints "1.9K"; 1000 prints "1K". Values below 1000, including negatives,
+		/// Values whose magnitude reaches 1000 are shortened with the largest suffix from
+		/// abbreviationSuffixes whose unit fits. Integer division truncates before the float
+		/// division, keeping one decimal without rounding. For example, 1234567 gives 12 then 1.2,
+		/// which prints "1.2M"; 1999 gives 19 then 1.9, which prints "1.9K"; 1000 prints "1K";
+		/// 2147483647 gives 21 then 2.1, which prints "2.1B". Negative values are shortened by
+		/// their magnitude behind a minus sign, so -1500 prints "-1.5K". Values from -999 to 999
 		/// print unchanged.
 		/// </summary>
 		protected string GetNumberString(int number) {
-			if (number >= 1000000) {
-				return (number / 100000 / 10f).ToString() + "M";
-			} else if (number >= 1000) {
-				return (number / 100 / 10f).ToString() + "K";
+			// Widens before negating, so int.MinValue keeps a valid positive magnitude.
+			long magnitude = number < 0 ? -(long)number : number;
+
+			for (int i = 0; i < abbreviationUnits.Length; i++) {
+				if (magnitude >= abbreviationUnits[i]) {
+					string shortened = this.GetShortenedString(magnitude, abbreviationUnits[i]) + abbreviationSuffixes[i];
+					if (number < 0) {
+						return "-" + shortened;
+					}
+					return shortened;
+				}
 			}
 
 			return number.ToString();
 		}
 
+		/// <summary>
+		/// Keeps one truncated decimal of magnitude expressed in unit. With 1234567 and a unit of
+		/// 1000000, the magnitude is divided by 100000 to give 12, which prints "1.2".
+		/// </summary>
+		private string GetShortenedString(long magnitude, long unit) {
+			long tenths = magnitude / (unit / 10);
+			return (tenths / 10f).ToString();
+		}
+
 	}
 
 }
